A feature record can currently be built with any state value at all, including integers cast to the state enum that match none of its named members. Such a record then sits in feature lists with a state that no caller checks for: it is neither installed nor absent, and it prints as a bare number. Constructing a feature record with a state outside the defined set should fail at once with a clear argument error, while every named state, Removed included, stays accepted. The documentation should state which values are valid.

The nested FeatureInfo struct has two constructors. One takes a DismFeature and chains to the other after mapping the DISM state through ToFeatureState. The other takes a feature name and a FeatureState and stores both without any check. Its own comment says so openly: it accepts any FeatureState, Removed included, with no check. That is fine for the nine named members, but a C# enum is an integer underneath. Something like (FeatureState)9, or (FeatureState)(-1), compiles and passes straight through that constructor.

Nothing downstream expects such a value. Callers compare State against specific members, or ask whether a feature is installed, so a record holding 9 silently counts as "some other state". It never matches Installed and never matches NotPresent. When the value is formatted it shows up as the digit rather than a name, which makes any diagnostic output confusing. The real problem is that the bad value gets in without complaint, far from where it was produced.

So the two-argument constructor should reject states that are not members of FeatureState, and throw an ArgumentOutOfRangeException naming the state parameter. That is the standard .NET signal for an enum argument outside its domain, and it carries the offending value in ActualValue. Throwing here matches the other constructor's documented behaviour, which already throws when a DISM state has no mapping. Either way, a FeatureInfo with an unknown state cannot exist after construction.

Removed is the odd member. The enum's comment says ToFeatureState never yields it and that it only appears when set directly. I keep it valid. It is a named member, its documentation describes setting it directly as legitimate, and rejecting it would change what callers can build today. The check is about undefined values, not about which defined values a mapping happens to produce.

For the check itself I weigh three options. The first is a range comparison: the members run contiguously from NotPresent at 0 to PartiallyInstalled at 8. But that relies on the numbering staying gap-free, and the Removed member wedged in at 4 shows the numbering is not purely mechanical. The second is the non-generic Enum.IsDefined(typeof(FeatureState), state). It boxes the value and goes through reflection on every call, and GetAllFeatures builds one FeatureInfo per feature on the machine, so that cost is paid many times per listing. The third is an explicit switch over the nine members that returns true for each and false otherwise. It costs nothing, needs no particular framework version, and names the accepted set right beside the constructor that uses it. I choose the switch, kept as a private static helper inside the struct so it adds nothing to the public surface.

The switch carries one maintenance risk. If someone adds a tenth member to FeatureState and forgets the switch, the new state would be rejected. I note that in the helper's comment. A test should also guard it: iterate every value from Enum.GetValues of FeatureState, and assert that each one constructs without throwing. That test fails the moment the enum and the switch drift apart.

The check needs ArgumentOutOfRangeException from System, and the file currently imports only Microsoft.Dism and System.Collections.Generic, so System has to be imported. The message uses an interpolated string with the integer value and nameof(FeatureState), so it reads plainly whether or not the value has a name.

Here are two examples. Today, new FeatureInfo("ExampleFeature", (FeatureState)9) produces a struct whose FeatureName is "ExampleFeature" and whose State is 9. Any comparison against Installed is false, and formatting the state gives "9". With the check, the same call throws ArgumentOutOfRangeException. Its ParamName is "state", its ActualValue is 9, and its message begins "Feature state 9 is not a defined FeatureState value." By contrast, new FeatureInfo("ExampleFeature", FeatureState.Removed) stores Removed both before and after, because 4 is a named member.

Default construction is unaffected. default(FeatureInfo) does not run either constructor, so it still has a null FeatureName and State NotPresent, exactly as the struct's comment says. NotPresent is a defined member anyway. I extend that comment to say that any constructed instance always holds a named state. Together with the default case, that means a FeatureInfo never carries an undefined state.

The DismFeature constructor chains into the checked one. Its existing comment, that it throws when the DISM state has no mapping in ToFeatureState, remains true. If ToFeatureState only ever returns named members, which it probably does given the members it returns, the new check never fires on that path. It is only a backstop if the mapping is later given a careless cast. GetAllFeatures and GetFeatureParentByName in the Dism class build records through that constructor, so the code that lists features and walks parent features should see no difference on real DISM data.

I also extend the enum's summary to say that only its listed members are valid and that FeatureInfo refuses anything else. The restriction then reads as part of the type's contract rather than something found by hitting the exception. I rewrite the two-argument constructor's comment, since "with no check" would now be false.

Beyond the enumeration test, a test should cover rejection. Construct with (FeatureState)9 and with (FeatureState)(-1), and assert ArgumentOutOfRangeException with ParamName "state". Another test should pin that Removed and each of the other named states are accepted and stored unchanged alongside the given name. The existing assertions on ToFeatureState for Installed and PartiallyInstalled remain valid as they are.

@@ -1,4 +1,5 @@
 using Microsoft.Dism;
+using System;
 using System.Collections.Generic;
 
 namespace InstallHypervisor
@@ -40,6 +41,8 @@
         /// <summary>
         /// Removed (4) sits between Resolved and Installed. ToFeatureState never yields it, so it
         /// only appears when set directly.
+        /// Only the members listed here are valid; FeatureInfo rejects any other value, such as an
+        /// integer cast to FeatureState that matches no member.
         /// </summary>
         public enum FeatureState
         {
@@ -91,7 +94,7 @@
 
         /// <summary>
         /// Keeps only name and state. default(FeatureInfo) has a null FeatureName and State
-        /// NotPresent (0).
+        /// NotPresent (0). A constructed instance always holds one of the named FeatureState members.
         /// </summary>
         public struct FeatureInfo
         {
@@ -101,16 +104,48 @@
             public FeatureInfo(DismFeature feature) : this(feature.FeatureName, feature.State.ToFeatureState()) { }
 
             /// <summary>
-            /// Accepts any FeatureState, Removed included, with no check.
+            /// Accepts any defined FeatureState, Removed included. Throws
+            /// ArgumentOutOfRangeException when state is not a member of FeatureState.
             /// </summary>
             public FeatureInfo(string featureName, FeatureState state)
             {
+                if (!IsDefinedState(state))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(state),
+                        state,
+                        $"Feature state {(int)state} is not a defined {nameof(FeatureState)} value.");
+                }
+
                 FeatureName = featureName;
                 State = state;
             }
 
             public string FeatureName { get; }
             public FeatureState State { get; }
+
+            /// <summary>
+            /// Returns true when the state is one of the named FeatureState members.
+            /// Keep this in step with the enum: a member missing here is rejected by the constructor.
+            /// </summary>
+            private static bool IsDefinedState(FeatureState state)
+            {
+                switch (state)
+                {
+                    case FeatureState.NotPresent:
+                    case FeatureState.UninstallPending:
+                    case FeatureState.Staged:
+                    case FeatureState.Resolved:
+                    case FeatureState.Removed:
+                    case FeatureState.Installed:
+                    case FeatureState.InstallPending:
+                    case FeatureState.Superseded:
+                    case FeatureState.PartiallyInstalled:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
